Adding a resource, and creating a project from a package, both leave half their work behind when a late step fails. If storage refuses a resource, the add reports failure but the resource stays in its folder. If the package copy or the project file rename fails, the callback gets null but the copied files stay in the destination. Both should put back what they did before reporting failure. Files and folders already in the destination must not be deleted, and a clean-up problem should be logged, not thrown. Successful calls must behave as they do now.

Two operations here share one fault. Each does its work in steps, reports failure correctly when a later step goes wrong, and leaves the earlier steps standing. The caller is told that nothing happened, while the project tree or the disk says otherwise.

The smaller case is AddResourceToProject. It puts the resource into _parent first and then calls AddResourceToStorage. The result of that call lands in success and is returned, but nothing reacts to a false. With a parent folder that accepts the resource and a storage that refuses it, the method returns false today and the folder still holds the resource. That is a folder entry with no stored resource behind it, which is probably worse than a plain failure, because later code that walks the folder will meet it.

The cure is to take the resource back out of _parent when success is false. I could swap the two steps and store first, but then a folder refusal would need the reverse undo, and the order in which folder and storage learn about a resource would change for every successful add. Undoing the first step only on the failing path leaves the normal path as it is. With the same input the method still returns false, and the folder has been told to drop the resource.

A null _parent has to keep working, since the conversion code passes null and relies only on the boolean result. The conditional call covers that: with no parent there was no folder step, so there is nothing to undo. When the folder itself refuses the resource the method returns early as before, and the new branch is never reached.

The larger case is creating a project from a package. The whole package folder is copied to the destination and the .yyp is then renamed to the requested name. If CopyFolder returns false, a message is logged and _onComplete gets null, with whatever was copied up to that point still on disk. If MoveFile returns false, the complete copy stays there, with its project file probably still under the package's name.

The tempting fix is to delete the destination folder on failure. I rule that out, because nothing in these lines establishes that the folder is new. A user may well point at a folder that already holds things, and a failed rename must not cost them those files. Deleting the folder only when it did not exist beforehand is safe, but it does nothing for a destination that was prepared in advance, even an empty one.

So I want to know exactly what the copy is about to create. Before copying, I walk the package tree and, for every file and folder in it, note the matching destination path if nothing is there yet. Walking the package rather than the destination keeps the work proportional to the package, and it means a path that does not come from the package never enters the list. The one addition is the renamed project file, yypTo, which I list as well when it does not exist, because a move that fails part way might leave it behind.

That is why newProjectName, yypFrom and yypTo have to be worked out before the copy instead of after it. Their values do not depend on the copy, so computing them earlier changes nothing else, and the code that uses them inside the branch still finds them in scope.

Take a package folder holding Base.yyp and options/main.yy, and a destination Games/Pong that already holds notes.txt and Pong.yyp. Suppose the rename to Pong.yyp is refused. Today the destination ends up with notes.txt, Pong.yyp, Base.yyp and options/main.yy. With the listing, Base.yyp, options/main.yy and the options folder are recorded as new, while Games/Pong and Pong.yyp are not. After the failure the first two files and the options folder go, and notes.txt and Pong.yyp remain.

If Games/Pong does not exist at the start, it is recorded too, ahead of its subfolders. Folders are therefore removed in reverse order, so children go before their parents, and only when they are empty. If something else has written a file into one of them in the meantime, that folder stays. A copy that stops half way is also covered, because each listed path is checked for existence before it is deleted.

The clean-up must not turn a reported failure into an exception, since the caller is waiting for _onComplete. The importer hands in a callback of that kind, so it has to be invoked whatever happens to the leftovers. A file that is locked or read-only could make a deletion throw, so each deletion is caught and logged on its own and the rest continue. The listing gets the same treatment: it only serves the clean-up, so if it fails, that is logged and the copy is still attempted with whatever has been listed.

Some limits remain, and I accept them. A destination file that the copy overwrites is not restored, because that would mean backing up the user's files first; it is merely never deleted. Parent folders above the destination, if CopyFolder makes them, are not recorded either. I am also assuming that RemoveResource on a container fully reverses AddResource, including any parent link on the resource, and that still has to be checked against the container classes.

The existing error messages stay as they are, and the clean-up runs after them and before _onComplete receives null. That order matters: a callback that offers the user another attempt should find the destination already tidy. On success neither list is used, so the files that were copied and renamed are left alone.

Tests should pin down the failing paths with real folders. One adds a resource to a folder while storage refuses it, and expects false and an empty folder. One fails the copy or the rename into a missing destination and expects that folder to be gone afterwards. One does the same into a destination holding an unrelated file and an older project file, and expects exactly those two to survive with the callback called once with null. A successful creation should also be checked, to show that every package file is still there.

@@ -17,13 +17,17 @@
 				return false;
 			}
 
-			// Add resource to folder
+			// Add resource to folder. This is undone below if the storage refuses the resource.
 			if (_parent != null && !_parent.AddResource(_res))
 			{
 				return false;
 			}
 
 			success = _project.AddResourceToStorage(_res, _isNewResource);
+			if (!success)
+			{
+				_parent?.RemoveResource(_res);
+			}
 
 			return _res != null && success;
 		}
@@ -74,6 +78,30 @@
 			}
 		}
 
+		// Lists the files and folders that copying _source onto _dest will create. Anything that is
+		// already in the destination is left out, so that undoing a failed copy never deletes it.
+		private static void FindPathsToCreate(string _source, string _dest, List<string> _files, List<string> _folders)
+		{
+			if (!Directory.Exists(_dest))
+			{
+				_folders.Add(_dest);
+			}
+
+			foreach (var file in Directory.GetFiles(_source))
+			{
+				var target = Path.Combine(_dest, Path.GetFileName(file));
+				if (!File.Exists(target))
+				{
+					_files.Add(target);
+				}
+			}
+
+			foreach (var folder in Directory.GetDirectories(_source))
+			{
+				FindPathsToCreate(folder, Path.Combine(_dest, Path.GetFileName(folder)), _files, _folders);
+			}
+		}
+
 		public static void OpenNewProjectFromPackage(string _packageProjectFilepath, string _destProjectFilepath, Action<GMProject> _onComplete, bool _bSendProjectOpenAnalytic = true)
 		{
 			var source = FileIO.FolderName(_packageProjectFilepath);
@@ -89,14 +117,32 @@
 			}
 
 			// The whole package folder is copied, and then its .yyp file is renamed to match the
-			// destination file name.
+			// destination file name. What these steps will create is listed first, so that a failure
+			// in either of them can be undone.
+			var newProjectName = Path.GetFileNameWithoutExtension(_destProjectFilepath);
+			var yypFrom = Path.Combine(destFolder, packageName + ".yyp");
+			var yypTo = Path.Combine(destFolder, newProjectName + ".yyp");
+			var createdFiles = new List<string>();
+			var createdFolders = new List<string>();
+			try
+			{
+				FindPathsToCreate(source, destFolder, createdFiles, createdFolders);
+			}
+			catch (Exception ex)
+			{
+				// The list only serves the clean-up, so the copy is still attempted without it.
+				Log.WriteLine(eLog.Default, "Error: could not list package contents: {0}", ex.Message);
+			}
+			if (!File.Exists(yypTo))
+			{
+				createdFiles.Add(yypTo);
+			}
+
 			if (FileIO.CopyFolder(source, destFolder))
 			{
-				var newProjectName = Path.GetFileNameWithoutExtension(_destProjectFilepath);
-				var yypFrom = Path.Combine(destFolder, packageName + ".yyp");
-				var yypTo = Path.Combine(destFolder, newProjectName + ".yyp");
 				var destProjectFilepath = Path.Combine(destinationRoot, newProjectName + ".yyp");
-				// If the rename fails, the project is not opened and _onComplete is invoked with null.
+				// If the rename fails, the copy is undone, the project is not opened and _onComplete
+				// is invoked with null.
 				if (FileIO.MoveFile(yypFrom, yypTo))
 				{
 					// The setup is registered before OpenProject, so that it runs once when the
@@ -147,13 +193,52 @@
 				else
 				{
 					Log.WriteLine(eLog.Default, "Error: project file rename failed: {0}", yypTo);
+					RemoveCreatedPaths(createdFiles, createdFolders);
 					_onComplete?.Invoke(null);
 				}
 			}
 			else
 			{
 				Log.WriteLine(eLog.Default, "Error: directory copy failed.");
+				RemoveCreatedPaths(createdFiles, createdFolders);
 				_onComplete?.Invoke(null);
+			}
+		}
+
+		// Undoes a failed copy. A path that cannot be removed is logged and skipped, so that the
+		// caller can still report the failure.
+		private static void RemoveCreatedPaths(List<string> _files, List<string> _folders)
+		{
+			foreach (var file in _files)
+			{
+				try
+				{
+					if (File.Exists(file))
+					{
+						FileIO.DeleteFile(file);
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.WriteLine(eLog.Default, "Error: could not remove {0}: {1}", file, ex.Message);
+				}
+			}
+
+			// Parents are listed before their children, so the folders are removed in reverse. A
+			// folder that still holds something is kept.
+			for (int i = _folders.Count - 1; i >= 0; --i)
+			{
+				try
+				{
+					if (Directory.Exists(_folders[i]) && !Directory.EnumerateFileSystemEntries(_folders[i]).Any())
+					{
+						Directory.Delete(_folders[i]);
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.WriteLine(eLog.Default, "Error: could not remove {0}: {1}", _folders[i], ex.Message);
+				}
 			}
 		}
 
